Placing an item and deleting one change the session count through two near-identical handlers that differ only in the direction of the step. Any fix to the inventory check, the delta update or the refresh has to be made twice and can drift. Both directions should share one implementation, with unchanged behaviour.

Today `UpdateNumberDownwards` and `UpdateNumberUpwards` repeat the same steps almost line for line. Each checks that the event's type matches `instantiator.type` and creates an empty `InteractableInventory` when the inventory is null. Each then reads the delta with `GetTmpDelta`, writes it back with `SetTmpDelta`, refreshes `number.text` from `GetAmount(type, true)` and calls `UpdateState`. The only difference is `amountInSession--` against `amountInSession++`. Only the downward copy carries the explanatory comments, which shows how the two have already started to diverge.

I will move the shared body into one private method that takes the type and a signed step and adds the step to the delta. The two existing handlers stay as thin wrappers that pass -1 and 1. `Start` subscribes them by name to `OnInstantiateCalledEvents` and `OnDeletionCalledEvents`, and keeping them means those subscriptions stay as they are. I also considered subscribing lambdas directly in `Start`. That would leave anonymous handlers that could never be unsubscribed later, and it would spread the change into a second place for no gain. The comment about a delta of 0 only described placement, so I am widening it to cover deletion too, since it now sits on the shared code.

Behaviour must stay exactly the same. The type filter, the lazy creation of the inventory, the order of `SetTmpDelta`, the label refresh and `UpdateState` are all kept. Suppose the delta is 0 for a matching type. A placement stores -1 before and after the change, and a deletion stores 1 before and after. If the type does not match the instantiator, neither path touches the inventory. A test should raise each event once on a fresh inventory and check that the stored deltas are -1 and 1. It should also check that a non-matching type leaves the delta untouched.

No caller-visible names change. The public fields that the scene setup assigns are not affected.

@@ -102,6 +102,16 @@
 
     private void UpdateNumberDownwards(INTERACTABLE_TYPE type)
     {
+        AdjustSessionAmount(type, -1);
+    }
+
+    private void UpdateNumberUpwards(INTERACTABLE_TYPE type)
+    {
+        AdjustSessionAmount(type, 1);
+    }
+
+    private void AdjustSessionAmount(INTERACTABLE_TYPE type, int change)
+    {
         if (instantiator.type == type)
         {
             // The inventory can be missing at this point, so an empty one is created before the
@@ -111,29 +121,10 @@
                 MainReferences.PresentationLayer.services.playerData.inventory = new InteractableInventory();
             }
 
-
-
-            // With a delta of 0, one placement stores -1 and the shown amount drops by one.
+            // With a delta of 0, one placement stores -1 and one deletion stores 1, and the shown
+            // amount moves by the same step.
             int amountInSession = MainReferences.PresentationLayer.services.playerData.inventory.GetTmpDelta(type);
-            amountInSession--;
-            MainReferences.PresentationLayer.services.playerData.inventory.SetTmpDelta(type, amountInSession);
-
-            number.text = MainReferences.PresentationLayer.services.playerData.inventory.GetAmount( type, true ).ToString();
-            UpdateState();
-        }
-    }
-
-    private void UpdateNumberUpwards(INTERACTABLE_TYPE type)
-    {
-        if (instantiator.type == type)
-        {
-            if (MainReferences.PresentationLayer.services.playerData.inventory == null)
-            {
-                MainReferences.PresentationLayer.services.playerData.inventory = new InteractableInventory();
-            }
-
-            int amountInSession = MainReferences.PresentationLayer.services.playerData.inventory.GetTmpDelta(type);
-            amountInSession++;
+            amountInSession += change;
             MainReferences.PresentationLayer.services.playerData.inventory.SetTmpDelta(type, amountInSession);
 
             number.text = MainReferences.PresentationLayer.services.playerData.inventory.GetAmount( type, true ).ToString();
